The habit rows of a principle can fall out of step with the principle view. OnlyRefresh redraws whatever rows are there, so a habit that was added, removed or newly filtered out stays wrong until a full Refresh. Changing CanCompleteHabits does nothing to rows that already exist, and a background colour never reaches rows created after it was set. After OnlyRefresh the rows should match the habits that pass the filter now, without rebinding rows that are already right or redrawing hidden leftovers. Both settings should hold for every row, old or new.

The view keeps one grid row per habit and has two ways of bringing those rows up to date. Refresh goes through UpdateView and UpdateHabits and rebinds rows by position. OnlyRefresh sets the title and then walks the children of HabitHolder, asking each enabled HabitView to redraw itself. The second path never asks which habits ought to be there, and its own summary says so: it adds, removes and rebinds nothing, and a change to the habit list or the filter needs Refresh instead.

That puts a burden on the caller that the caller is badly placed to carry. TodayHabitsController calls OnlyRefresh on these views, and at that point it would have to know whether the habit list or the filter result has changed since the last full rebuild. This class already holds the day info, the habits and the rows, so it is the natural place to decide whether a row is still right.

The same drift shows up in two settings. CanCompleteHabits is a plain auto-property that is read only when a HabitView is constructed, so changing it later leaves the existing rows with the old value. BackgroundColor has the opposite gap: OnPropertyChanged hands it to the rows that exist at that moment, while a row created afterwards in UpdateHabits only receives CanCompleteHabit and its binding context. I treat all three as one problem, because in each case the rows stop reflecting what the renderer currently says.

The simplest cure for OnlyRefresh would be to have it call Refresh. I don't want that. The two methods exist separately for a reason, and a full rebuild gives every row a new binding context even when nothing about it has changed. Rebinding probably costs more than a redraw and may reset whatever state a HabitView keeps for itself. OnlyRefresh should stay the light path and do heavier work only on rows that need it.

So I give UpdateHabits a rebindAll parameter. UpdateView passes true, which keeps Refresh as it is: every reused row is bound again and made visible. OnlyRefresh passes false, and then each position has three possible outcomes. If no row exists there, one is created; if the row shows something else, it is rebound and shown; if it already shows the right thing, it is only asked to redraw. Hiding the leftover rows is shared by both paths.

Deciding whether a row is right needs a clear definition. It must be visible, be bound to a HabitDayInfo, hold the very same habit object and carry an equal date. I compare the habit by reference on purpose. If a habit is replaced by a new object, perhaps after being edited, redrawing the old binding would show old data, so a rebind is the safe answer. The worst a reference comparison can do is rebind once too often, which is exactly what Refresh does anyway. For the date, value equality is what matters.

Take a view whose rows 0, 1 and 2 show habits A, B and C, and suppose A no longer passes the filter when OnlyRefresh runs. Under the present lines all three rows redraw and A stays on screen. Under the new ones, row 0 holds A but should hold B, so it is rebound; row 1 is rebound from B to C; row 2 is past the last included habit and is hidden. If instead a habit D is appended to the list, rows 0 to 2 simply redraw and a fourth row is created at position 3 for D, where today D does not appear at all.

I also consider matching rows to habits and moving them about the grid, so that B would keep its own row in the first example. It would save a couple of rebinds, but the order of the children would then no longer match the order on screen. GetFirstHabitView is used by the home page, and the scheme of reusing rows by position depends on that order too. Staying positional keeps the change small and the order predictable.

For CanCompleteHabits I use a backing field that starts as true, matching the current default. Because the field initializer doesn't go through the setter, nothing touches HabitHolder before the control has been constructed. Setting an unchanged value returns early. A real change goes to every row, and the visible ones are asked to redraw in case HabitView reads the flag only while drawing. Hidden rows take the value as well, since they may be reused later, but there is no point in redrawing them while they show nothing.

Creating a row moves into its own method, so that everything a new row should inherit sits in one place. It takes the current completion flag as before, and now also the renderer's background colour. I hand over the colour only when it isn't the default one; otherwise a renderer that never had a colour would overwrite whatever look HabitView starts with. The colour is set after the binding context, which matches the present order, where rows are already bound by the time a colour change reaches them. If the control's markup itself gives it a colour, new rows will now take that too, so I want to check how this looks on screen.

OnlyRefresh must still do something sensible when the binding context is not a PrinciplesForDayInfo. Today it skips the title and still redraws the enabled rows. With no day info there is nothing to compare the rows against, so I keep that behaviour for this case. When day info is present, the method leaves once the rows are in step. One consequence is that hidden leftovers are no longer redrawn in that case. They lose nothing by it, because the visibility test makes sure they are rebound before they appear again.

Disabled rows need care as well. A disabled row that already shows the right habit is skipped when the others redraw, just as now. If it shows the wrong habit it is rebound even though it is disabled, because leaving a removed habit on screen would be worse, and Refresh already rebinds without looking at that state. The add-habit holder's visibility currently follows the settings only during a full rebuild, so I move that assignment into UpdateView. That way OnlyRefresh doesn't quietly start changing it.

One behaviour deserves a look with the callers. If some filter depends on whether a habit is done, a row could now disappear on the next OnlyRefresh after being completed, instead of waiting for a full rebuild. That follows directly from what the filter asks for, and I think it is right, but it is the most noticeable effect of this work. It is still worth checking where OnlyRefresh is called while a row is in the middle of handling a tap.

Tests should pin the three outcomes of OnlyRefresh: an unchanged list leaves each row's binding context object as it was, a removed first habit shifts the rows and hides the last one, and an appended habit produces a new row. A changed date on the same habit should cause a rebind. Beyond that, switching CanCompleteHabits to false after binding should reach every existing HabitView, a row created after a background colour is set should receive that colour, and a renderer without a colour should leave MainViewBgColor alone. Refresh should keep rebinding every row it reuses.

@@ -1,8 +1,10 @@
 /*
  * Shows one principle for one day, with a row for each habit that passes that day's filter, and
  * refreshes in place. Setting the binding context rebuilds the view through Refresh. Rebuilding
- * reuses existing grid rows and hides the ones left over. OnlyRefresh instead updates the title
- * and asks the existing habit rows to redraw themselves. Tapping the principle opens a preview
+ * reuses existing grid rows and hides the ones left over. OnlyRefresh instead updates the title,
+ * asks the rows that still show the right habit to redraw themselves and rebinds only the others.
+ * New rows take the current completion setting and background colour, and later changes to either
+ * reach the rows that already exist. Tapping the principle opens a preview
  * popup. The add-habit button opens either a habit-creation popup or a payment popup, depending on
  * ProgressionUtil.CanAddHabit, and the public flags can turn each of these actions off.
  */
@@ -25,11 +27,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrincipleHomeScreenRenderer : ContentView, IRefreshableRenderer
     {
-        /// <summary>
-        /// Only HabitView rows created after this is set take the value; rows that already exist
-        /// keep their own setting.
-        /// </summary>
-        public bool CanCompleteHabits { get; set; } = true;
+        private bool _canCompleteHabits = true;
+
+        /// <summary>
+        /// Every HabitView row takes the value: the rows that exist when it changes as well as the
+        /// rows created afterwards.
+        /// </summary>
+        public bool CanCompleteHabits
+        {
+            get { return _canCompleteHabits; }
+            set
+            {
+                if (_canCompleteHabits == value)
+                {
+                    return;
+                }
+
+                _canCompleteHabits = value;
+                UpdateCanCompleteHabits();
+            }
+        }
+
         public bool CanAddHabitEnabled { get; set; } = true;
         public bool CanOpenPrinciplePopup = true;
 
@@ -61,39 +79,38 @@
         private void UpdateView(PrinciplesForDayInfo habitsForDay)
         {
             PrincipleText.Text = habitsForDay.Principle.Title;
-            UpdateHabits(habitsForDay);
-        }
-
-        /// <summary>
-        /// Adds, removes and rebinds no rows, so a change to the habit list or to the filter needs
-        /// Refresh instead.
+            UpdateHabits(habitsForDay, true);
+            AddHabitHolder.IsVisible = HabitVisualSettings.Instance.ShowAddHabit;
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the habits that pass the filter now, but rebinds only the
+        /// rows that have to show another habit or day. The others are just asked to redraw. The
+        /// visibility of the add-habit button is left to Refresh.
         /// </summary>
         public void OnlyRefresh()
         {
             if (BindingContext is PrinciplesForDayInfo info)
             {
                 PrincipleText.Text = info.Principle.Title;
+                UpdateHabits(info, false);
+                return;
             }
             
-            //update all habit renderers
+            // Without day info there is nothing to compare the rows with, so they only redraw.
             for (int i = 0; i < HabitHolder.Children.Count; i++)
             {
-                View v = HabitHolder.Children[i];
-                // Hidden rows that are still enabled are refreshed too; only disabled rows are
-                // skipped.
-                if (v is HabitView holder && holder.IsEnabled)
-                {
-                    holder.Refresh();
-                }
+                RefreshRow(HabitHolder.Children[i]);
             }
         }
 
         /// <summary>
         /// Example: if the grid has 5 rows and 3 habits pass, rows 0 to 2 are rebound and shown and
         /// rows 3 and 4 are hidden. If 7 pass, all 5 rows are reused and two auto-height rows are
-        /// added at rows 5 and 6.
-        /// </summary>
-        private void UpdateHabits(PrinciplesForDayInfo habitsForDay)
+        /// added at rows 5 and 6. When rebindAll is false, a visible row that already shows the
+        /// right habit and day is redrawn instead of rebound.
+        /// </summary>
+        private void UpdateHabits(PrinciplesForDayInfo habitsForDay, bool rebindAll)
         {
             PrincipleWrapper principleWrapper = habitsForDay.Principle;
             int habitCount = 0;
@@ -112,8 +129,11 @@
 
                     // habitCount counts only included habits, so filtered-out habits leave no gap
                     // in the grid.
-                    if (habitCount < HabitHolder.Children.Count)
-                        //there are enough children to properly update it
+                    if (habitCount >= HabitHolder.Children.Count)
+                    {
+                        AddHabitRow(d, habitCount);
+                    }
+                    else if (rebindAll || !IsShowing(HabitHolder.Children[habitCount], d))
                     {
                         View v = HabitHolder.Children[habitCount];
                         v.BindingContext = d;
@@ -121,11 +141,7 @@
                     }
                     else
                     {
-                        HabitView view = new HabitView() {CanCompleteHabit = CanCompleteHabits};
-                        HabitHolder.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
-                        Grid.SetRow(view, habitCount);
-                        view.BindingContext = d;
-                        HabitHolder.Children.Add(view);
+                        RefreshRow(HabitHolder.Children[habitCount]);
                     }
 
                     habitCount++;
@@ -137,15 +153,69 @@
             {
                 HabitHolder.Children[i].IsVisible = false;
             }
-
-            AddHabitHolder.IsVisible = HabitVisualSettings.Instance.ShowAddHabit;
+        }
+
+        /// <summary>
+        /// Adds an auto-height row for the habit and gives it the settings that apply right now.
+        /// </summary>
+        private void AddHabitRow(HabitDayInfo dayInfo, int row)
+        {
+            HabitView view = new HabitView() {CanCompleteHabit = CanCompleteHabits};
+            HabitHolder.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            Grid.SetRow(view, row);
+            view.BindingContext = dayInfo;
+            // Without a colour set on this view, the row keeps the look it starts with.
+            if (!BackgroundColor.IsDefault)
+            {
+                view.MainViewBgColor = BackgroundColor;
+            }
+
+            HabitHolder.Children.Add(view);
+        }
+
+        /// <summary>
+        /// True when the row is visible and already bound to the same habit object and day. A
+        /// habit that was replaced by a new object counts as a different one.
+        /// </summary>
+        private static bool IsShowing(View row, HabitDayInfo dayInfo)
+        {
+            return row.IsVisible &&
+                   row.BindingContext is HabitDayInfo shown &&
+                   ReferenceEquals(shown.Habit, dayInfo.Habit) &&
+                   Equals(shown.Date, dayInfo.Date);
+        }
+
+        /// <summary>
+        /// Asks the row to redraw itself. Disabled rows are skipped.
+        /// </summary>
+        private static void RefreshRow(View row)
+        {
+            if (row is HabitView holder && holder.IsEnabled)
+            {
+                holder.Refresh();
+            }
+        }
+
+        private void UpdateCanCompleteHabits()
+        {
+            for (int i = 0; i < HabitHolder.Children.Count; i++)
+            {
+                if (HabitHolder.Children[i] is HabitView view)
+                {
+                    view.CanCompleteHabit = CanCompleteHabits;
+                    // Hidden rows are rebound before they are shown again.
+                    if (view.IsVisible)
+                    {
+                        RefreshRow(view);
+                    }
+                }
+            }
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The colour goes only to rows that exist when it changes; rows created later by
-            // UpdateHabits are not given it here.
+            // Rows that exist get the new colour here; rows created later take it in AddHabitRow.
             if (VisualElement.BackgroundColorProperty.PropertyName.Equals(propertyName))
             {
                 //update all bg colors
